The sword team list can only be ordered by name, although each row also shows the team's combat value. A player looking for a strong team has to read through the whole list. Let the list optionally be ordered strongest team first, with equal teams by name. Choosing the order should reorder the teams already held, and later refreshes should keep it. Name order stays the default.

Today UpdateData finishes by calling SwordTeamSort on m_SwordTeamInfoList, and the comparer there looks only at SwordTeamName. No other order can be requested. The list rows in the UI already print SwordTeamCombatValue, so the number a player cares about is on screen but has no influence on position.

With three teams, Alpha at 300, Beta at 900 and Gamma at 900, the present comparer always gives Alpha, Beta, Gamma. With the combat order switched on, the comparer gives Beta, Gamma, Alpha: the two 900s differ from 300 and go ahead of it, and since they equal each other they fall through to the name comparison. With the option off, the first condition is never true and the same string.Compare decides everything, so the result is Alpha, Beta, Gamma as before.

A caller could sort SwordTeamInfoList itself, but the next UpdateData would put the list back into name order, so the choice has to live on SwordTeamList. I make it a bool property that defaults to false, and UpdateData passes the stored value to the sort. The setter also sorts straight away; otherwise a change of order would show only when the next packet arrives. SwordTeamSort is public and static, so other code may call it with one argument. I keep that signature, have it forward to a two-argument overload with false, and leave the shared body in the overload. An optional parameter would also serve direct calls, but it would break any use of the method as a delegate, so an overload is safer.

In the comparer I use CompareTo with the arguments reversed for descending order, rather than subtracting, because subtraction can overflow for extreme int values. Falling back to the name on equal combat values matters because List.Sort is not stable: without it, equal teams could swap places between refreshes. Teams that share both combat value and name can still come out either way, as teams with equal names can today. A team whose combat value is 0 lands after every team with a positive one, which is the right place for it. A null list still returns null from the sort, so the setter is safe even if null has been assigned to the list. Because the refill happens in the same list instance, a window that holds the list sees the new order, though it probably has to redraw its rows itself.

The opening comment says the previews are ordered by name, which is no longer the whole story, so it needs a few words more. A test should pin the three-team example in both orders, check that a second UpdateData keeps the combat order, that setting the property reorders without a packet, that switching back restores name order, and that the one-argument SwordTeamSort still sorts by name.

@@ -4,7 +4,8 @@
  * and copies the header fields. It then walks parallel per-member lists by index, builds a
  * SwordTeamMember for each usable guid, routes it into the main or reserve dictionary by Job, and
  * orders the main one by Job. SwordTeamList.UpdateData fills team previews the same way and then
- * orders them by name. ulong.MaxValue is the no-team and no-member guid throughout, and the
+ * orders them by name, or by combat value when SortByCombatValue is set. ulong.MaxValue is the
+ * no-team and no-member guid throughout, and the
  * getters hand out the live dictionaries and lists that the update and sort methods clear and
  * refill.
  */
@@ -669,8 +670,26 @@
             m_SwordTeamInfoList.Add(obj);
         }
         // SwordTeamSort reorders m_SwordTeamInfoList in place; its returned copy is not used here.
-        SwordTeamSort(m_SwordTeamInfoList);
-    }
+        SwordTeamSort(m_SwordTeamInfoList, m_bSortByCombatValue);
+    }
+
+    /// <summary>
+    /// False orders the previews by name, true by combat value with the strongest team first.
+    /// Setting it reorders the current list at once, and UpdateData keeps using the chosen order.
+    /// </summary>
+    public bool SortByCombatValue
+    {
+        get
+        {
+            return m_bSortByCombatValue;
+        }
+        set
+        {
+            m_bSortByCombatValue = value;
+            SwordTeamSort(m_SwordTeamInfoList, m_bSortByCombatValue);
+        }
+    }
+    private bool m_bSortByCombatValue = false;
 
     /// <summary>
     /// Sorts a copy by name, then clears the input and refills it in that order. The caller's list
@@ -679,6 +698,15 @@
     /// List.Sort is not stable.
     /// </summary>
     public static List<SwordTeamPreviewInfo> SwordTeamSort(List<SwordTeamPreviewInfo> dic)
+    {
+        return SwordTeamSort(dic, false);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but when byCombatValue is true the highest combat value comes
+    /// first and the name only decides between teams with equal combat values.
+    /// </summary>
+    public static List<SwordTeamPreviewInfo> SwordTeamSort(List<SwordTeamPreviewInfo> dic, bool byCombatValue)
     {
         if (dic == null)
             return null;
@@ -688,6 +716,11 @@
         // device locale.
         lst.Sort(delegate(SwordTeamPreviewInfo s1, SwordTeamPreviewInfo s2)
         {
+            // Reversed arguments give descending combat value.
+            if (byCombatValue && s1.SwordTeamCombatValue != s2.SwordTeamCombatValue)
+            {
+                return s2.SwordTeamCombatValue.CompareTo(s1.SwordTeamCombatValue);
+            }
             return string.Compare(s1.SwordTeamName, s2.SwordTeamName);
         });
         dic.Clear();
